The favourites picker can only be driven with the mouse. You have to click a row, then click Add, Delete or Cancel. When the list is long, stepping through entries or dismissing the panel quickly is tedious.

While the panel is open, the keyboard should work too:
- the arrow keys move the highlighted row, and Home and End jump to the first and last row;
- Enter adds the highlighted entry;
- Delete removes it;
- Escape cancels.

These keys must behave exactly like the buttons. The list should scroll to follow the selection when a scroll view is assigned, and scenes must be able to switch the keyboard handling off.

Today the panel reacts only to UI events. Each row calls OnItemClicked with itself, which turns off the light on the old m_currentItem and turns it on for the new one. The three buttons call OnAddClicked, OnDelClicked and OnCancelClicked. Nothing in the class looks at the keyboard, so a user who opens the picker from the editor has to reach for the mouse for every step. That is the gap I want to close. The fix belongs in this class, because it already owns the selection and the three actions.

The simplest design is an Update method that runs only while the panel is active. Unity stops calling Update once the GameObject is set inactive, and every exit path here ends in gameObject.SetActive(false). So no keys are read after Add or Cancel, and no extra bookkeeping is needed for that. Each key maps onto the existing entry points:
- Return and KeypadEnter call OnAddClicked.
- Delete calls OnDelClicked.
- Escape calls OnCancelClicked.

Routing through those methods means the keyboard inherits their behaviour unchanged. With nothing selected, Enter shows "先选择对象" and Delete shows "请先选择要删除的项", exactly as the buttons do. Cancel still sends null to whichever callback is set before hiding.

Moving the selection needs the rows in display order. My first thought is to walk m_list with GetChild. That is wrong right after a refresh. Both refresh methods remove old rows with DestroyObject, which is deferred to the end of the frame, and then instantiate new rows. For the rest of that frame, childCount counts old and new rows together. Delete followed by an arrow key in the same frame is unlikely, but the child list is still not a trustworthy source. Instead I keep a List<StoryShouCangItem> that is cleared where each refresh already resets m_currentItem, and filled right after each row gets m_parent. It then always holds exactly the rows of the last refresh, in the same order as the numbers passed to SetData. That needs a using for System.Collections.Generic.

Both refresh methods need the same two touches: a Clear next to the existing m_currentItem = null, and an Add next to item.m_parent = this. The effect variant is indented with tabs and the action variant with spaces. I keep each one in its own style rather than normalising them.

Arrow movement goes through one helper that takes a step and hands the target row to OnItemClicked. Using OnItemClicked rather than assigning m_currentItem directly keeps the SetLight handling in one place, so a keyboard selection looks identical to a click.

The helper's rules are:
- With an empty list it does nothing.
- With nothing selected, IndexOf returns -1. Down then picks the first row and Up picks the last, which is what people expect from a list with no focus.
- With a selection, the index is clamped to the first and last row rather than wrapped. Holding Down on a long list then stops at the end instead of jumping back to the top unnoticed.

Home and End use the same path with an absolute index, so they share the lighting and scrolling behaviour.

An example with three favourites shown, numbered 1 to 3, and nothing selected:
- Today, arrow keys do nothing and Enter does nothing.
- With the change, Down highlights the row numbered 1, and two more Downs reach the row numbered 3. A further Down leaves it there, because the clamp stops at index 2. Enter then passes that row's m_data to the stored callback and hides the panel, just like clicking Add.
- Starting again with nothing selected, Up highlights the row numbered 3 directly.

Delete needs a little thought. OnDelClicked rebuilds the list, and the refresh sets m_currentItem to null, so after one Delete press nothing is selected. A second Delete press shows the "请先选择要删除的项" message instead of deleting another entry. I deliberately keep that. It matches the button, and it makes an accidental double press harmless. The user presses an arrow key to pick the next victim. The existing test that deletes the single row and then expects m_list to hold no StoryShouCangItem is unaffected, because OnDelClicked itself does not change.

On a long list the highlighted row can leave the visible area of the scroll view. The panel does not currently hold a ScrollRect, so I add an optional public one. When it is assigned and there are at least two rows, verticalNormalizedPosition is set to one minus index divided by the last index. For three rows with the second selected, that gives 1 - 1/2 = 0.5. The first row gives 1, the top, and the last gives 0, the bottom. This assumes rows of equal height in a vertical layout, which is probably how the prefab is laid out. The result is approximate but keeps the selection in view. With fewer than two rows there is nothing to scroll, and the guard also avoids dividing by zero. Mouse clicks do not scroll; they only ever hit rows that are already visible. Using ScrollRect needs UnityEngine.UI, which the project very likely already references through its other UI components.

I also add a public m_useKeyboard flag that defaults to true. Some scenes may already bind Escape or Delete elsewhere while this panel is open, for example an input field in the parent editor. The flag lets them disable the handling from the inspector without touching code. When it is false, Update returns immediately and the panel behaves exactly as it does today.

The keys are checked in an else-if chain, so a single frame triggers at most one action. This matters for Enter and Escape. Both hide the panel, and calling the second one afterwards would find both callbacks already cleared by OnDisable. Even though that second call would then send nothing, one action per frame is the cleaner contract.

Nothing that callers rely on changes. ShowAction, ShowEffect, OnItemClicked, the three button handlers, m_list and pfb_item keep their names and behaviour. The new public fields are optional, and the host's field-type registration only concerns pfb_item.

A test should pin down these points:
- After ShowAction with three entries, moving down selects the first row and further moves clamp at the last.
- Moving up from nothing selects the last row.
- The add path through the keyboard helper delivers the same m_data as OnAddClicked after a click.
- The row list is emptied and rebuilt by OnDelClicked, so movement after a delete starts from the new first row.

Key presses cannot easily be simulated in the host. Testing the movement helper and the row list is therefore the practical way to cover the logic. The Update mapping itself is a thin dispatch to methods that are already tested.

@@ -7,7 +7,9 @@
  * broadcasts EV_ShouCangChanged.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class StoryShouCangPanel : MonoBehaviour {
 	public GameObject pfb_item;
@@ -22,6 +24,22 @@
     /// delete from.
     /// </summary>
     private int m_type;
+
+    /// <summary>
+    /// The rows built by the last refresh, in list order. Kept separately because destroyed rows
+    /// stay under m_list until the end of the frame.
+    /// </summary>
+    private List<StoryShouCangItem> m_items = new List<StoryShouCangItem>();
+
+    /// <summary>
+    /// Lets the arrow keys, Home, End, Enter, Delete and Escape drive the panel while it is shown.
+    /// </summary>
+    public bool m_useKeyboard = true;
+
+    /// <summary>
+    /// Optional; when set, moving the selection with the keyboard scrolls it into view.
+    /// </summary>
+    public ScrollRect m_scroll;
 
 
 	public void ShowAction(Action<SE_BaseAction> func)
@@ -67,6 +85,7 @@
 
         // The old selection is dropped because its row is being destroyed.
         m_currentItem = null;
+        m_items.Clear();
 
 		StoryEditor.Instance.InitEffectShouCang();
         for (int i = 0; i < StoryEditor.Instance.m_AllEffectShouCang.Count; i++) {
@@ -77,6 +96,7 @@
 			item.RT.localScale = Vector2.one;
 			item.SetData(StoryEditor.Instance.m_AllEffectShouCang[i], m_type, i + 1);
 			item.m_parent = this;
+			m_items.Add(item);
 		}
 	}
 
@@ -90,6 +110,7 @@
 		}
 
         m_currentItem = null;
+        m_items.Clear();
 
         StoryEditor.Instance.InitActionShouCang();
         for (int i=0; i< StoryEditor.Instance.m_ActionShouCang.Count; i++)
@@ -101,6 +122,7 @@
 			item.RT.localScale = Vector2.one;
 			item.SetData(StoryEditor.Instance.m_ActionShouCang[i], m_type, i + 1);
             item.m_parent = this;
+            m_items.Add(item);
         }
 	}
 
@@ -114,6 +136,76 @@
         if (m_currentItem != null) {
             m_currentItem.SetLight(true);
         }
+    }
+
+    /// <summary>
+    /// Keyboard control while the panel is open: Up/Down move the selection, Home/End jump to the
+    /// first/last row, Enter adds, Delete removes and Escape cancels, each exactly like its button.
+    /// At most one action runs per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!m_useKeyboard) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            SelectIndex(0);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            SelectIndex(m_items.Count - 1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnAddClicked();
+        } else if (Input.GetKeyDown(KeyCode.Delete)) {
+            OnDelClicked();
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnCancelClicked();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows, stopping at the first and last row. With nothing
+    /// selected, a step down picks the first row and a step up the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (m_items.Count == 0) {
+            return;
+        }
+
+        int index = m_items.IndexOf(m_currentItem);
+        if (index < 0) {
+            index = step > 0 ? 0 : m_items.Count - 1;
+        } else {
+            index = Mathf.Clamp(index + step, 0, m_items.Count - 1);
+        }
+        SelectIndex(index);
+    }
+
+    private void SelectIndex(int index)
+    {
+        if (index < 0 || index >= m_items.Count) {
+            return;
+        }
+
+        OnItemClicked(m_items[index]);
+        ScrollToItem(index);
+    }
+
+    /// <summary>
+    /// Assumes rows of equal height in a vertical list: the first row maps to the top (1) and the
+    /// last to the bottom (0).
+    /// </summary>
+    private void ScrollToItem(int index)
+    {
+        if (m_scroll == null || m_items.Count < 2) {
+            return;
+        }
+
+        m_scroll.verticalNormalizedPosition = 1f - (float)index / (m_items.Count - 1);
     }
 
     public void OnAddClicked() {
